The slide-out menu can end up with its rows in the wrong place when someone clicks during the opening animation. Rows put back by the new click go on sliding down, and a third level opened while the second is still moving leaves the rows below it too high, so they overlap. Whatever the timing of the clicks, the rows should always come to rest exactly where the open levels call for. The slide should keep its present easing, and it should no longer depend on worker threads that are aborted from outside.

The slide runs today on two worker threads. MovingCtrl starts Moving for the top-level rows and Moving2Ctrl starts Moving2 for the second-level rows. Each loop adds a small step to the current Location of every row it owns, marshals that through SafeCallMethod.SafeInvoke, and sleeps for a millisecond. Positions are therefore relative: where a row ends up depends on where it stood when the thread began and on nobody else touching it meanwhile.

The click handlers do touch it meanwhile. On a top-level click, btn_Click puts every top row back at i * 34 without stopping the running thread. The only place that aborts that thread is MovingCtrl itself, when a new slide begins. If the click merely closes what is open, which is probably what a second click on the same item does, nothing calls MovingCtrl and the old thread keeps pushing rows that have just been reset.

Take the example in the comment above the call: Index 1 with 3 entries, so a height of 102. The distance covered goes 1 to 6 in single pixels, then 8, 10, 13, 17, 22 and so on. Suppose the closing click lands at 22. Row 2 goes back to 68, then the thread adds the remaining 80 and leaves it at 148, with a gap above it and nothing open to fill it. Under the new lines the timer stops before the rows are arranged, and row 2 stays at 68.

The second-level handler has a related hole. It restores the rows only when m_curSubIdx is above -1, on the assumption that otherwise the second level already sits at its full height. While that level is still sliding, the assumption is false. MovingCtrl then aborts the first slide and starts the next one from wherever the rows happen to be.

With the same numbers, row 2 stands at 68 + 22 = 90 when a second-level item with 2 entries is clicked. The new slide adds 68 and stops at 158. The right place is 68 + 102 + 68 = 238, so the row is 80 px too high and lies over the rows above it. Under the new lines ArrangeRows first takes the second level to its full 102, putting row 2 at 170, and the slide then runs from there to 238.

The smallest repair would be to abort both threads at the top of each handler. I don't want that. Abort may land while a call is on its way to the UI thread, so one row could still get a late shift, and the empty catch would hide any failure. The catch is also what makes the very first call work, since the field is null then. A version number checked on every step would be safer, but it would still leave two threads adding offsets to shared controls.

The cleaner cure has two parts. First, the slide moves to a System.Windows.Forms.Timer, whose ticks arrive on the UI thread and so never interleave with a click handler. Second, every tick computes absolute positions from the open indexes and the distance covered, instead of adding to whatever Location holds. Stopping is then a plain Stop, and no half-applied step can survive it.

One timer is enough for both levels. Opening a third level moves the later top rows and the later second-level rows by the same height, and today two threads do that at their own pace. ArrangeRows takes the height shown of the second level and the height shown of the third. Top rows after m_curActiveIdx move by the sum, and second-level rows after m_curSubIdx move by the third-level height alone, so both groups travel together.

Moving decides which level is growing by looking at m_curSubIdx. When it is -1, the second level is the one opening and the distance covered goes in as the first argument. Otherwise the second level counts as fully open and the distance goes in as the second. In the second-level handler the index is set just above the MovingCtrl call. A tick cannot run until the handler returns, so it sees the finished state and the new m_submenuArr.

That last point also removes the need for the check in Moving2 that compares its own array with m_submenuArr. The check exists because a stale animation could outlive the array it began with, and no animation can do that once each click stops the timer. ArrangeRows enters the second loop only when m_curSubIdx is above -1, so the array, which starts out null, is never read before a second level has been built. On a collapse with a third level open, that loop repositions buttons already being discarded, which does no harm.

The easing stays as it is: a third of the distance covered, at least 1 px, trimmed at the end. The comment on it needs mending, though. For Height 34 it lists fourteen steps, while the arithmetic gives thirteen: 1,1,1,1,1,1,2,2,3,4,5,7,5. After 13 px the step is 13 / 3 = 4, not 3. I carry the corrected sequence over to the new comment.

Two differences are visible. The pace now follows the timer, set to 10 ms, instead of Sleep(1); neither is exact on Windows, so the slide may take slightly more or less time than before. And a click on a second-level item during the second level's own slide snaps that level to its full height, where previously a leaf item probably let the slide run on. The resting place is the same, and the click has already moved the user's attention.

The timer is created in code, so no designer container owns it, and I dispose of it when the control is disposed. The present threads are foreground threads that know nothing of the control's lifetime, so this is an improvement too. MovingInfo only carried arguments to a thread and goes away, as does the System.Threading import. I write the timer's type in full so that it cannot be confused with the one in that namespace. The tab menu control that creates this one only constructs it and subscribes to onSubMenuClick, and neither changes.

A test should drive clicks with a few ticks between them and check Location values. The cases worth pinning are a closing click partway through a slide, with every top row at i * 34 after further ticks, and a third level opened partway through the second, with row 2 at 238 in the example above. An undisturbed slide of 34 px should take thirteen ticks and then stop the timer. Reopening a different second-level item should also leave the rows between the two at their plain positions.

@@ -3,7 +3,7 @@
  * 34-pixel row per button on pnlMenuCtrl. Clicking a top-level button either raises onSubMenuClick
  * with that item's untranslated text or expands its drop-down items as a second level below it.
  * Those can expand a third level in the same way. When a level opens, the rows beneath it slide
- * down on worker threads (MovingCtrl/Moving and Moving2Ctrl/Moving2) rather than jumping. The
+ * down on a UI timer (MovingCtrl/Moving, placed by ArrangeRows) rather than jumping. The
  * panel's height grows to match, and it is scrolled by moving its Y offset, using the mouse wheel
  * or the btnTop/btnDown arrows that Resize shows and hides.
  */
@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 using dravalix.controls;
 using dravalix.common;
 
@@ -36,8 +35,14 @@
         List<ucSlideSubMenuBtn> m_subMenuList;
         List<ucSlideSub2MenuBtn> m_sub2MenuList;
 
-        Thread m_movingThread;
-        Thread m_moving2Thread;
+        /// <summary>
+        /// Drives the slide on the UI thread. One timer serves both levels, because only the level
+        /// opened last is ever moving.
+        /// </summary>
+        System.Windows.Forms.Timer m_movingTimer;
+        // Full height of the level being opened, and how much of it is uncovered so far.
+        int m_movingHeight;
+        int m_movingPos;
 
         /// <summary>
         /// Index of the top-level item whose drop-down is expanded, or -1 when none is.
@@ -63,6 +68,12 @@
             pnlMenuCtrl.Size = this.Size;
             pnlMenuCtrl.Location = new Point(0, 0);
             pnlMenuCtrl.MouseWheel += new MouseEventHandler(MenuCtrl_MouseWheel);
+
+            m_movingTimer = new System.Windows.Forms.Timer();
+            m_movingTimer.Interval = 10;
+            m_movingTimer.Tick += new EventHandler(Moving);
+            // The timer is created here and not by the designer, so it is released here as well.
+            this.Disposed += delegate { m_movingTimer.Dispose(); };
         }
 
 
@@ -157,10 +168,9 @@
             {
                 pnlMenuCtrl.Controls.Remove(item);
             }
-            for (int i = 0; i < m_menuArr.Length; i++)
-            {
-                m_menuArr[i].Location = new Point(10, i * 34);
-            }
+            // A slide still in progress ends here; its next tick would push the rows down again.
+            m_movingTimer.Stop();
+            ArrangeRows(0, 0);
 
             ToolStripMenuItem item_main = null;
 
@@ -200,7 +210,7 @@
             // Animates the rows after the clicked one down by one row per drop-down entry; for
             // example with Index 1 and 3 entries, rows 2 onward slide 102 px while the new buttons
             // are placed at rows 2 to 4.
-            MovingCtrl(btn.Index + 1, item_main.DropDownItems.Count * 34);
+            MovingCtrl(item_main.DropDownItems.Count * 34);
 
             for (int i = 0; i < m_subMenuList.Count; i++)
             {
@@ -220,9 +230,9 @@
         }
 
         /// <summary>
-        /// The third level is removed first. If a second-level item was open, the second-level rows
-        /// return to rows active+1+i and the later top rows to (sub count + i), undoing the earlier
-        /// shift before a new one is applied.
+        /// The third level is removed first. The second-level rows then stand at rows active+1+i
+        /// and the later top rows at (sub count + i), even if a slide was still running, before a
+        /// new shift is applied.
         /// </summary>
         private void btnSub_Click(object sender, EventArgs e)
         {
@@ -235,20 +245,9 @@
                 pnlMenuCtrl.Controls.Remove(item);
             }
 
-            if (m_curSubIdx > -1)
-            {
-                int subCnt = m_curActiveIdx + 1;
-
-                for (int i = 0; i < m_submenuArr.Length; i++)
-                {
-                    m_submenuArr[i].Location = new Point(10, (subCnt + i) * 34);
-                }
-
-                for (int i = subCnt; i < m_menuArr.Length; i++)
-                {
-                    m_menuArr[i].Location = new Point(10, (m_submenuArr.Length + i) * 34);
-                }
-            }
+            // A second level that is still sliding is taken straight to its full height.
+            m_movingTimer.Stop();
+            ArrangeRows(m_submenuArr.Length * 34, 0);
 
             ToolStripMenuItem item_main = null, item_sub = null;
 
@@ -277,10 +276,8 @@
 
             pnlMenuCtrl.Size = new Size(pnlMenuCtrl.Size.Width, (ctmMain.Items.Count + item_main.DropDownItems.Count + item_sub.DropDownItems.Count) * 34);
             // Both the top rows after the active item and the second-level rows after the clicked
-            // one must move down by the third-level height, so two animations run at once on
-            // separate threads.
-            MovingCtrl(m_curActiveIdx + 1, item_sub.DropDownItems.Count * 34);
-            Moving2Ctrl(m_curSubIdx + 1, item_sub.DropDownItems.Count * 34);
+            // one must move down by the third-level height; ArrangeRows shifts them together.
+            MovingCtrl(item_sub.DropDownItems.Count * 34);
 
             for (int i = 0; i < m_sub2MenuList.Count; i++)
             {
@@ -390,114 +387,55 @@
         }
 
         /// <summary>
-        /// Ends any animation still running before starting a new one. On the first call the field
-        /// is null, so IsAlive throws and the empty catch lets the new thread start anyway.
-        /// </summary>
-        private void MovingCtrl(int index, int height)
-        {
-            MovingInfo info = new MovingInfo();
-            info.Index = index;
-            info.Height = height;
-
-            try
-            {
-                if (m_movingThread.IsAlive)
-                {
-                    m_movingThread.Abort();
-                }
-            }
-            catch
-            { }
-            m_movingThread = new Thread(Moving);
-            m_movingThread.Start(info);
-        }
-        /// <summary>
-        /// Eases the rows down. Each step is a third of the distance already covered, at least 1
-        /// px, and trimmed so the total never passes Height. For Height 34 the steps run
-        /// 1,1,1,1,1,1,2,2,3,3,4,5,6,3. The Sleep(1) between steps spaces out the UI updates.
-        /// </summary>
-        private void Moving(object obj)
-        {
-            MovingInfo info = obj as MovingInfo;
-
-            int nSpeed = 0;
-            while (nSpeed < info.Height)
-            {
-                int _nSpeed = nSpeed / 3;
-                if (_nSpeed < 1)
-                {
-                    _nSpeed = 1;
-                }
-                else if (nSpeed + _nSpeed > info.Height)
-                {
-                    _nSpeed = info.Height - nSpeed;
-                }
-
-                for (int i = info.Index; i < m_menuArr.Length; i++)
-                {
-                    SafeCallMethod.SafeInvoke<ucSlideMenuOther, Point>(this, l => m_menuArr[i].Location =
-                                 new Point(10, m_menuArr[i].Location.Y + _nSpeed));
-                }
-
-                nSpeed += _nSpeed;
-
-                Thread.Sleep(1);
-            }
-        }
-
-        private void Moving2Ctrl(int index, int height)
-        {
-            MovingInfo info = new MovingInfo();
-            info.Index = index;
-            info.Height = height;
-
-            try
-            {
-                if (m_moving2Thread.IsAlive)
-                {
-                    m_moving2Thread.Abort();
-                }
-            }
-            catch
-            { }
-            m_moving2Thread = new Thread(Moving2);
-            m_moving2Thread.Start(info);
-        }
-        /// <summary>
-        /// Keeps the array it started with, and the loop condition stops moving buttons once a
-        /// click has built a new m_submenuArr, so the buttons of a newly opened drop-down are not
-        /// shifted by a stale animation.
-        /// </summary>
-        private void Moving2(object obj)
-        {
-            MovingInfo info = obj as MovingInfo;
-            ucSlideSubMenuBtn[] arr = m_submenuArr;
-
-            int nSpeed = 0;
-            while (nSpeed < info.Height)
-            {
-                int _nSpeed = nSpeed / 3;
-                if (_nSpeed < 1)
-                {
-                    _nSpeed = 1;
-                }
-                else if (nSpeed + _nSpeed > info.Height)
-                {
-                    _nSpeed = info.Height - nSpeed;
-                }
-
-                for (int i = info.Index; i < arr.Length && arr == m_submenuArr; i++)
-                {
-                    // The button is copied into a local so the lambda captures that button rather
-                    // than the shared loop variable.
-                    ucSlideSubMenuBtn b = arr[i];
-                    SafeCallMethod.SafeInvoke<ucSlideMenuOther, Point>(this, l => b.Location =
-                                 new Point(10, b.Location.Y + _nSpeed));
-                }
-
-                nSpeed += _nSpeed;
-
-                Thread.Sleep(1);
+        /// Starts sliding open the level that m_curActiveIdx and m_curSubIdx now describe.
+        /// </summary>
+        private void MovingCtrl(int height)
+        {
+            m_movingHeight = height;
+            m_movingPos = 0;
+            m_movingTimer.Start();
+        }
+        /// <summary>
+        /// Eases the rows down, one step per tick. Each step is a third of the distance already
+        /// covered, at least 1 px, and trimmed so the total never passes m_movingHeight. For a
+        /// height of 34 the steps run 1,1,1,1,1,1,2,2,3,4,5,7,5.
+        /// </summary>
+        private void Moving(object sender, EventArgs e)
+        {
+            int step = Math.Max(m_movingPos / 3, 1);
+            m_movingPos = Math.Min(m_movingPos + step, m_movingHeight);
+
+            if (m_curSubIdx > -1)
+                ArrangeRows(m_submenuArr.Length * 34, m_movingPos);
+            else
+                ArrangeRows(m_movingPos, 0);
+
+            if (m_movingPos >= m_movingHeight)
+                m_movingTimer.Stop();
+        }
+        /// <summary>
+        /// Places the rows from the open indexes and the height shown of the second and third
+        /// level, never from where they stand now, so an interrupted slide leaves no offset behind.
+        /// </summary>
+        private void ArrangeRows(int subHeight, int sub2Height)
+        {
+            for (int i = 0; i < m_menuArr.Length; i++)
+            {
+                int y = i * 34;
+                if (i > m_curActiveIdx)
+                    y += subHeight + sub2Height;
+                m_menuArr[i].Location = new Point(10, y);
+            }
+
+            // Second-level rows only ever move for an open third level.
+            if (m_curSubIdx == -1) return;
+
+            for (int i = 0; i < m_submenuArr.Length; i++)
+            {
+                int y = (m_curActiveIdx + 1 + i) * 34;
+                if (i > m_curSubIdx)
+                    y += sub2Height;
+                m_submenuArr[i].Location = new Point(10, y);
             }
         }
 
@@ -598,15 +536,5 @@
         {
             OnMouseLeave(e);
         }
-
-        /// <summary>
-        /// Carries the arguments for one animation thread: the first array index to shift and the
-        /// total pixel distance to move.
-        /// </summary>
-        private class MovingInfo
-        {
-            public int Index { get; set; }
-            public int Height { get; set; }
-        }
     }
 }
